When a door is reversed partway through its motion, it always takes the full opening or closing duration to go back, even if it only has a short way to travel. A door that is halfway open and told to close crawls at half its normal speed. That looks sluggish in play. I want an opt-in setting per door so that a reversal only takes the share of the duration the remaining distance needs, keeping the door's speed steady. Doors that leave the setting off should behave exactly as they do today, and existing scenes should not change.

Today each coroutine records `Time.time` and the current local pose when it starts. It then lerps from that pose to its target with `progress = Mathf.Clamp01((Time.time - startTime) / openingDuration)`, or `closingDuration` when closing. The start pose follows wherever the door happens to be, but the duration does not. A door sent back from the middle of its travel covers half the distance in the full time. The comment inside `OpenCoroutine` already says so: a reversal halfway still takes the full duration to cover half the distance. That is the gap to close.

Here is a concrete case with the default durations of a third of a second. The door is fully open and `IsOpen` is set to false. About 1/6 s later `CloseCoroutine` has progress 0.5, and then `IsOpen` goes back to true. The new `OpenCoroutine` starts from that halfway pose and spends another 1/3 s getting to open, so it moves at half speed. With the new option on, it should take 1/3 × 0.5 = 1/6 s and move at the same rate it closed.

To scale the duration I need to know how far along the door is, and the coroutines do not track that. Working it backwards from the transform is awkward. Position alone fails when the offset is zero, and rotation alone fails when the rotation does not change. Also, `rotationWhenOpen` is absolute while the position target is closed plus an offset, so neither maps cleanly to a fraction. The simpler route is a private `openAmount` from 0 (closed) to 1 (open). Each coroutine keeps it up to date alongside the transform with `Mathf.Lerp(startOpenAmount, target, progress)`. The pose and the amount use the same progress parameter, so they stay consistent. The field starts at 0, which matches `Awake` recording the starting pose as the closed pose and `_isOpen` defaulting to false.

The remaining distance is then `1 - openAmount` when opening and `openAmount` when closing. A small helper multiplies the configured duration by that share, clamped to [0, 1], but only when the new serialized bool `scaleDurationByRemainingDistance` is set. Otherwise it returns the configured duration untouched. The bool defaults to false, so every existing door, including the one the round manager opens by setting `IsOpen = true` and the cupboard door built in code through `AddComponent<Door>()`, keeps its present timing. I give it a `Tooltip` from UnityEngine, which the file already imports, so designers see what it does in the inspector.

I considered the other obvious approach. Drop the start-pose lerp entirely and always interpolate between the closed and open poses by `openAmount`, advancing it at a fixed rate. That ties speed to distance naturally, but it changes the path every door takes. It would also make reversals jump back onto the straight closed–open line instead of turning back from the current pose, which the file's header promises. Keeping the start-pose lerp and only shortening the duration leaves that behaviour intact and keeps the option a pure timing change.

Scaling introduces a zero duration. Suppose the door finishes opening, is set to close, and is set to open again in the same frame. `StartCoroutine` runs the close coroutine up to its first `yield`, and at that point elapsed time is 0, so `openAmount` is still 1. The new open coroutine then gets a remaining share of 0 and a duration of 0. Dividing 0 by 0 gives NaN. `Mathf.Clamp01` passes NaN through, so the lerps would write NaN into the transform. To avoid that, progress goes through a helper that returns 1 for any duration at or below zero, so the door finishes on its target pose in that same step. This also covers a designer who types 0 into either duration field, which today would produce the same NaN on the first frame. Snapping there is the only sensible reading of "zero duration".

Rotation uses `Quaternion.Lerp`, which normalises a linear blend rather than moving at constant angular speed. "Same speed" is therefore exact for the parameter and for position, and close for rotation on typical door swings. I do not need to change that. The existing break after writing progress 1 still leaves the door exactly on its target, and at that point `openAmount` lands exactly on 1 or 0 as well.

Some comments have to follow the change. The header should mention the option. The note in `OpenCoroutine` about a halfway reversal taking the full duration is now only true when the option is off, so I reword it. The duration computation happens once at coroutine start, before the loop, so the share is fixed for that run. That is fine, since the door only gets closer to the target during it.

A test should pin down several things. With the option off, a reversal at progress 0.5 still takes the full configured duration. With it on, the same reversal ends after half the duration, within a frame. A reversal in the same frame as completion leaves no NaN in position or rotation, and it ends on the target pose. Flipping `IsOpen` several times rapidly should keep `openAmount` between 0 and 1 and never leave the door past either pose.

Nothing public changes. `IsOpen` and `ToggleOpen` keep their signatures and semantics. The new field is private and serialized, so existing prefabs load it as false.

@@ -3,6 +3,8 @@
  * IsOpen. Each change restarts a coroutine that starts from the door's current pose, so reversing
  * mid-motion turns back smoothly. The open position is the closed position plus an offset, but the
  * open rotation is an absolute local rotation, not one added to the closed rotation.
+ * Optionally, a reversal mid-motion takes only the share of the duration that the remaining
+ * distance needs, so the door keeps the same speed instead of slowing down.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,13 @@
     private float openingDuration = 1f/3f;
     [SerializeField]
     private float closingDuration = 1f/3f;
+    [SerializeField]
+    [Tooltip("When reversing mid-motion, take only the share of the duration that the remaining distance needs, so the door moves at the same speed.")]
+    private bool scaleDurationByRemainingDistance = false;
 
     private Vector3 closedLocalPosition = default;
+    // How far the door is along its travel: 0 is closed, 1 is open. Kept up to date by the coroutines.
+    private float openAmount = default;
     private Quaternion closedLocalRotation = default;
     private Coroutine animationCoroutine = default;
     private bool _isOpen = default;
@@ -51,16 +58,19 @@
 
     private IEnumerator OpenCoroutine() {
         float startTime = Time.time;
+        float startOpenAmount = openAmount;
+        float duration = GetDuration(openingDuration, 1f - startOpenAmount);
         transform.GetLocalPositionAndRotation(out Vector3 startLocalPosition, out Quaternion startLocalRotation);
 
         while (true) {
             // Progress depends on elapsed time. With the default third of a second it reaches 0.5
-            // after about 0.17 s, and a reversal halfway still takes the full duration to cover
-            // half the distance.
-            float progress = Mathf.Clamp01((Time.time - startTime) / openingDuration);
+            // after about 0.17 s. Unless scaleDurationByRemainingDistance is set, a reversal halfway
+            // still takes the full duration to cover half the distance.
+            float progress = GetProgress(startTime, duration);
             transform.SetLocalPositionAndRotation(
                 Vector3.Lerp(startLocalPosition, closedLocalPosition + positionOffsetWhenOpen, progress),
                 Quaternion.Lerp(startLocalRotation, Quaternion.Euler(rotationWhenOpen), progress));
+            openAmount = Mathf.Lerp(startOpenAmount, 1f, progress);
 
             // Breaking only after writing progress 1 leaves the door exactly on its target pose.
             if (progress >= 1f) {
@@ -73,13 +83,16 @@
 
     private IEnumerator CloseCoroutine() {
         float startTime = Time.time;
+        float startOpenAmount = openAmount;
+        float duration = GetDuration(closingDuration, startOpenAmount);
         transform.GetLocalPositionAndRotation(out Vector3 startLocalPosition, out Quaternion startLocalRotation);
 
         while (true) {
-            float progress = Mathf.Clamp01((Time.time - startTime) / closingDuration);
+            float progress = GetProgress(startTime, duration);
             transform.SetLocalPositionAndRotation(
                 Vector3.Lerp(startLocalPosition, closedLocalPosition, progress),
                 Quaternion.Lerp(startLocalRotation, closedLocalRotation, progress));
+            openAmount = Mathf.Lerp(startOpenAmount, 0f, progress);
 
             if (progress >= 1f) {
                 break;
@@ -89,6 +102,24 @@
         }
     }
 
+    // Returns the full duration, or only the share of it the remaining distance needs when
+    // scaleDurationByRemainingDistance is set.
+    private float GetDuration(float fullDuration, float remainingAmount) {
+        if (!scaleDurationByRemainingDistance) {
+            return fullDuration;
+        }
+        return fullDuration * Mathf.Clamp01(remainingAmount);
+    }
+
+    private static float GetProgress(float startTime, float duration) {
+        // A zero duration, for example when the door is already where it is heading, finishes at
+        // once instead of dividing by zero.
+        if (duration <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / duration);
+    }
+
     public void ToggleOpen() {
         IsOpen = !IsOpen;
     }
